WorkTonalityKey only understands a key when its parts are spelled out or marked with a sign. A title such as "Sonata in Bb major" or "Prelude in Am" gives no tonality at all, and "Prelude in F#m" gives the same key as "Prelude in F#", so the minor mode is lost.

Please make the common short English notation work: a lowercase b for flat and a lowercase m for minor written against the letter, and maj or min as the mode. Such titles should yield the same key as their spelled-out equivalents, so the same work matches however its title is abbreviated.

After the tonic letter, WorkTonalityKey insists on a word boundary: the next character must be missing or must not be a letter or digit. That protects against reading "in Dresden" as a D tonality, but it also rejects "Bb" and "Am", because the b and the m are letters. The accidental handling accepts '#' next to the unicode sharp, yet its flat counterpart is only the unicode sign or a word, so the plain ASCII flat has no way in. The mode is then matched as "major" or "minor" and nothing shorter.

Two kinds of wrong outcome follow. For "Sonata in Bb major" the boundary test sees 'b' after the tonic and the candidate is dropped, so this occurrence contributes nothing. For "Prelude in F#m" the '#' passes the boundary test and sets the accidental to "sharp", but the following "m" is not "minor", so the mode stays empty. Since a non-empty accidental is enough to accept the match, the title is keyed as plain F sharp, which is worse than no key because it looks valid.

I want the short forms recognised at the points where the parser already decides these things, instead of rewriting the title beforehand. Replacing "Bb" with "B flat" across the string would touch text that has nothing to do with a tonality, whereas here the position right behind "in" and a tonic is already known. Simply dropping the boundary test is no option either, as any word starting with a to g would then get through. So the boundary stays, with two narrow exceptions: a glued flat, and a glued minor.

Both exceptions must end the word themselves. _IsShortMinor requires an 'm' followed by the end of the string or by something other than a letter or digit. _MatchShortFlat requires a 'b' followed by the same kind of boundary, or by such a short minor, so "Bbm" works too. "in Abend" fails because 'e' follows the b, and "in Bb7" fails on the digit. They are case sensitive on purpose: an uppercase M is often used for major, so "in CM" must not become C minor, and "in F#M" keeps its present F sharp key. If some caller lowercases titles first, that distinction is gone, which is worth checking.

With "Sonata in Bb major" the new lines consume the b, set the accidental to "flat" and put r directly behind it; the gap is skipped and "major" matches, so the key should read "bflatmajor", the same as for "in B flat major". With "Prelude in F#m", r stands on the m after the '#', the short minor matches there, and mode becomes "minor", giving "fsharpminor" where today it is "fsharp". For "Am" no accidental is found, r falls back to q, and the same check at r supplies the mode.

Checking the short minor at r and not at s matters. s has skipped spaces and hyphens, so testing there would turn a detached letter, as in "in F# m", into a mode. At r only a glued m counts. The words "maj" and "min" do go through _MatchKeyWord at s like the full words, which also allows "in A min." with its trailing dot. Glued forms without an accidental sign, such as "Amin", remain unrecognised; I leave them out to keep the exceptions narrow.

There is a consequence to accept. "Concerto for Clarinet in Bb in A major" now settles on the instrument's B flat, because an accidental alone is sufficient, where the present code passes over it. The spelled-out "in B flat" already meets that same condition, so the abbreviation merely becomes consistent with it. Keys also change for titles in short notation, so if they are persisted anywhere, those entries probably need regenerating; that has to be checked with the consumers.

A test should pin equality between short and long forms: "in Bb major" with "in B flat major", "in Bbm" with "in B flat minor", "in Am" with "in A minor", "in F#m" with "in F sharp minor", and "in D maj." with "in D major". It should also pin the refusals: "in Abend", "in Bb7" and "in CM" yield an empty result, and "in F#M" and "in F# m" still yield the bare F sharp key. The comment describing the recognised pattern has to mention the short notation as well, since it currently lists only the spelled-out words.

@@ -515,6 +515,8 @@
         /// 4) Collate suite movements with the same tonality and different names while keeping intentional discrete ordering by tonality
         //
         /// It does this by identifying a "in <tonality_char> [flat|sharp] [minor|major]" pattern in the string, while ignoring the rest.
+        /// Short notation gives the same key as the full words: "Bb" for B flat, "Am" for A minor, "Bbm" for B flat minor,
+        /// and "maj" / "min" for the mode. The glued 'b' and 'm' must be lowercase.
         /// tonality_char ranges from a - g (i.e., the default tonality letter set in western culture ) 
 		/// </summary>
 		/// <param name="title">The work title.</param>
@@ -540,11 +542,16 @@
                             if (tonic >= 'a' && tonic <= 'g') {
                                 // Found the start of a tonality name (English style); boundary on length is the key letter and either boundary or accidental
                                 q++;
-                                if (q >= title.Length || !char.IsLetterOrDigit(title[q])) {
+                                // Short notation is glued to the tonic ("Bb", "Am", "Bbm"), so check it before the boundary
+                                bool shortflat = _MatchShortFlat(title, ref q);
+                                if (shortflat || _IsShortMinor(title, q) ||
+                                        q >= title.Length || !char.IsLetterOrDigit(title[q])) {
                                     string accidental = "";
                                     int r = _SkipKeyGap(title, q);
-									// accidentals given in both unicode and # notation
-									if (r < title.Length && (title[r] == '♯' || title[r] == '#')) {
+									// accidentals given in unicode, # and b notation
+									if (shortflat) {
+										accidental = "flat"; r = q;
+									} else if (r < title.Length && (title[r] == '♯' || title[r] == '#')) {
 										accidental = "sharp"; r++;
 									} else if (r < title.Length && title[r] == '♭') {
 										accidental = "flat"; r++;
@@ -558,9 +565,10 @@
 									}
                                     string mode = "";
                                     int s = _SkipKeyGap(title, r);
-                                    if (_MatchKeyWord(title, ref s, "major")) {
+                                    if (_MatchKeyWord(title, ref s, "major") || _MatchKeyWord(title, ref s, "maj")) {
                                         mode = "major";
-                                    } else if (_MatchKeyWord(title, ref s, "minor")) {
+                                    } else if (_IsShortMinor(title, r) ||
+                                            _MatchKeyWord(title, ref s, "minor") || _MatchKeyWord(title, ref s, "min")) {
                                         mode = "minor";
                                     }
                                     if (accidental.Length != 0 || mode.Length != 0) {
@@ -587,6 +595,34 @@
 				return p;
 			}
 
+		/// <summary>
+		/// True if there is a lone 'm' at p that ends the word, as in "Am" or "F#m".
+		/// An uppercase 'M' is not accepted, because it is also used for major.
+		/// </summary>
+		private static bool _IsShortMinor(string s, int p)
+			{
+				return p < s.Length && s[p] == 'm' &&
+					(p + 1 >= s.Length || !char.IsLetterOrDigit(s[p + 1]));
+			}
+
+		/// <summary>
+		/// Match a 'b' used as a flat sign directly after the tonic, as in "Bb" or "Bbm".
+		/// </summary>
+		private static bool _MatchShortFlat(string s, ref int p)
+			{
+				if (p >= s.Length || s[p] != 'b') {
+					return false;
+				}
+
+				var q = p + 1;
+				if (q < s.Length && char.IsLetterOrDigit(s[q]) && !_IsShortMinor(s, q)) {
+					return false;
+				}
+
+				p = q;
+				return true;
+			}
+
 		private static bool _MatchKeyWord(string s, ref int p, string lowerword)
 			{
 				if (p + lowerword.Length > s.Length) {
